The press-button prompt for the intro-stage herb is not reliably in step with whether the herb can be picked. Every frame the player spends out of range queues another delayed hide. If the player steps back in before those run, they fire anyway and the prompt flickers off for a frame at a time. The prompt can also stay on screen while the player stands in range after the flag has become non-zero through another path, such as 250. The prompt should show only while a pickup is possible and hide once, shortly after the player leaves.

Today the prompt's visibility is handled in three separate spots in Update. While the player is within OnRange and both Collect and GameStatusScript.ItemBStageIntroPick are 0, ShowText runs every frame. While the player is beyond OnRange, the code calls Invoke("HideText", 0.2f), also every frame. Separately, when Collect is 1, PressButton is switched off directly.

The Invoke call is the first weakness. Nothing checks whether a hide is already pending, so each out-of-range frame schedules a new one. After 0.2 s away, roughly 0.2 s worth of frames' invokes are always in flight. Nothing ever cancels them. Entering the range again does not stop the ones already queued.

Here is a concrete case at 60 frames per second. The player steps out for 0.1 s, which is six frames, and comes back. Six HideText calls are queued, due between about 0.2 and 0.28 s after the player left. The player is back in range by then, so ShowText runs every frame. Each queued HideText turns the prompt off and the next Update turns it on again. The prompt flickers several times while the player stands right next to the herb.

The second weakness is the direct hide, which keys only on Collect == 1. The header comment explains that a flag value other than 0 or 1 leaves Collect untouched. CheckObject itself writes 250, and HierbasController7 probably writes to the same flag. Suppose the player is standing in range with the prompt up and the flag changes from 0 to 250 somewhere else. The outer condition now fails, so ShowText stops being called. Collect is still 0 here, so the Collect == 1 hide never fires, and the out-of-range branch does not apply either. The prompt stays up, advertising a pickup that can no longer happen, until the player walks away and the delayed hide catches up.

For the delay, I considered keeping Invoke and guarding it with IsInvoking and CancelInvoke, since the file already uses Invoke by name. A timer counted down in Update is easier to reason about here. The show, the delayed hide and the cancellation then all happen inside the same Update in a fixed order. There are no callbacks landing between frames.

The timer uses -1 to mean no hide is pending. It is reset in Start and whenever HideText runs. Leaving the range starts it only if no hide is pending and PressButton is actually active. Without that last check, a player who stays away would restart a pointless hide every 0.2 s. Each frame the timer is running, it is decremented by Time.deltaTime, and HideText runs once it reaches zero. In the pickable in-range branch, the timer is reset to -1 before ShowText. A quick return therefore cancels the pending hide outright. The delay stays 0.2 s in a private field, so the visible timing after leaving the range does not change.

For the stuck prompt, the direct hide should fire when Collect is 1 or when the flag is anything other than 0. That mirrors the outer condition apart from the range test: the prompt is forced off whenever the in-range branch would refuse to show it for a reason other than distance.

I compute that condition once as a local canPick before the input check. The hide test at the end re-reads Collect and the flag directly instead of reusing canPick. CheckObject may have just set Collect to 1 and the flag to 250 in the same frame, and the hide has to see those new values.

The cases that callers and saved data depend on keep their current outcomes. With flag 1 at Start, Collect becomes 1, the in-range branch never runs, and the prompt is off from the first frame, as before. A pickup still spawns HierbasPrefab, sets Collect to 1 and writes 250 into the flag. The sync at the bottom of Update is left alone, so Collect behaves exactly as the header describes.

HideText stays public with the same name, in case anything else calls it. It now also clears the timer, so an external hide does not leave a stale countdown running.

Now the two cases under the new logic. In the six-frame excursion, the timer starts at the first out-of-range frame and is back at -1 on the frame the player returns. No hide runs and the prompt never flickers. When the flag turns 250 while the player is in range, the final check sees a non-zero flag and turns PressButton off in that same frame. The prompt no longer waits for the player to leave.

The existing pickup case, with the prefab, the flag name and flag 1, should keep passing unchanged. A useful new test would drive Update with the player out of range for less than the delay and then back in range, and assert the prompt stays active throughout. A second test would switch the flag to 250 while the player is in range and assert the prompt is inactive after one Update.

The header comment also gets a sentence on when the prompt shows and hides. The comment above the outer test, and a new one above the final hide, explain why the flag is checked alongside Collect.

@@ -3,6 +3,9 @@
  * Collect in step with GameStatusScript.ItemBStageIntroPick. Start sets Collect from the flag, and
  * the end of Update does it again every frame. Flag 0 gives Collect 0, flag 1 gives Collect 1, and
  * any other value leaves Collect as it was. HierbasController7 uses the same flag.
+ * The press-button prompt shows only while the player is in range and the herb can still be
+ * picked (Collect 0 and flag 0). It hides once, a short delay after the player leaves the range,
+ * and that pending hide is cancelled if the player comes back first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     public static float Collect;
     public float Collectfloat;
     public GameObject PressButton;
+    private float hideDelay = 0.2f;//tiempo antes de ocultar el texto
+    private float hideTimer = -1f;//-1 = no hay ocultado pendiente
 
     public AudioSource audioSource;
     public AudioClip soundCollect;
@@ -44,6 +49,7 @@
             Collect = 1;
         }
         ButtonCooldown = 0;
+        hideTimer = -1f;
         PressButton.SetActive(false);
     }
 
@@ -51,9 +57,12 @@
     {
         Collectfloat = Collect;
         playerPos = Vector2.Distance(player.position, transform.position);
-        // Collect is part of this outer test, so the key branch only needs the cooldown check.
-        if (playerPos <= OnRange && Collect == 0 && GameStatusScript.ItemBStageIntroPick == 0)
+        // The herb can only be picked while Collect is 0 and the flag is still 0. Collect is part
+        // of this outer test, so the key branch only needs the cooldown check.
+        bool canPick = Collect == 0 && GameStatusScript.ItemBStageIntroPick == 0;
+        if (playerPos <= OnRange && canPick)
         {
+            hideTimer = -1f;//cancela el ocultado pendiente al volver
             ShowText();
             if (Input.GetKey("a") && ButtonCooldown == 0)
             {
@@ -61,11 +70,23 @@
                 StartCoroutine(ButtonCooldownVoid());
             }
         }
-        if (playerPos > OnRange)
+        // Leaving the range starts a single delayed hide instead of queuing one every frame, and
+        // returning before it runs cancels it above.
+        if (playerPos > OnRange && hideTimer < 0f && PressButton.activeSelf)
         {
-            Invoke("HideText", 0.2f);
+            hideTimer = hideDelay;
         }
-        if (Collect == 1)
+        if (hideTimer >= 0f)
+        {
+            hideTimer -= Time.deltaTime;
+            if (hideTimer <= 0f)
+            {
+                HideText();
+            }
+        }
+        // Any flag other than 0 means the herb is gone (1 from a save, 250 after a pickup), so the
+        // prompt must not stay up even while Collect is still 0.
+        if (Collect == 1 || GameStatusScript.ItemBStageIntroPick != 0)
         {
             PressButton.SetActive(false);
         }
@@ -88,6 +109,7 @@
     }
     public void HideText()
     {
+        hideTimer = -1f;
         PressButton.SetActive(false);
 
     }
